The hierarchical layout can only draw its layers in one order. A user can choose the spacing and swap the axes, but cannot place the first layer at the bottom, or at the far side when the axes are swapped. Diagrams that read upwards or right to left therefore need their nodes moved by hand after the layout.

Add an option to the layout settings, off by default, that reverses the order of the layers in either direction. The drawing should still occupy the same area, and existing callers should get the same positions as today.

The settings give a caller two things to control. `Direction` decides whether the drawing's X and Y are used directly or swapped, and `Spacing` is the layer distance, with a default of 40. Neither changes which end of the drawing the first layer sits at. When positions are assigned, the code reads `graphPos` and builds either `new Point(graphPos.X, graphPos.Y)` or `new Point(graphPos.Y, graphPos.X)`, so the order of the layers is always the one the drawing produced.

The comment on the edge loop says that the drawing sees only downward edges, so I take Y to be the axis along which the layers are stacked. That is an inference from the comment and from the spacing being passed to the drawing's constructor, and it should be confirmed on a small graph. It probably holds, and the swapped branch fits it, because there Y becomes the horizontal coordinate and the layers run sideways.

One approach would be to extend `Direction` with more values. I reject it because `FlowDirection` is shared with other code, and every value other than `Forward` already means swapped axes here. A new value could quietly change meaning in any place that only compares against `Forward`. An independent boolean combines cleanly with both existing cases and gives four orientations without touching the enum.

Another approach would be to invert the layer numbers before the drawing is built. That interacts badly with the edge loop, which reverses any edge whose `Destination.layer - Origin.layer` is less than 1. An edge from layer 0 to layer 1 has a difference of 1 and is kept today. With negated layers the difference is -1, so the edge would be reversed, and so would every other edge that points downward today. The drawing would then work from a different input and might also order nodes differently within a layer. Mirroring the finished coordinates avoids all of that, and a line in the edge loop's comment can say so.

The mirror itself should not move the drawing. If I simply negated Y, a drawing that occupied positive coordinates would land in negative ones. Instead I take the lowest and highest layer coordinates, add them, and subtract each coordinate from that sum. The lowest value then maps to the highest and the highest to the lowest, so the extent of the node positions stays the same. This matters to the rest of the program, because the connected-component layout passes `Direction` and `Spacing` to `ArrangeInLine`, which probably relies on where each component ends up.

Suppose the drawing gives three nodes the points (10, 20), (10, 60) and (50, 100). With `Forward`, the present code assigns exactly those points. With the new option on, the sum is 20 + 100 = 120, so the nodes land at (10, 100), (10, 60) and (50, 20). X is untouched, the middle layer stays in place, and the layers are still 40 apart.

With any other direction, the present code places the same nodes at (20, 10), (60, 10) and (100, 50). With the option on they become (100, 10), (60, 10) and (20, 50). The mirroring is applied to the layer coordinate before the axes are chosen, so one calculation serves both branches and I do not need a separate rule for horizontal layouts.

The assignment loop only handles vertices found in `nodeBackMap`, which suggests that the graph may hold extra vertices with no diagram node behind them. The extent has to be measured over the same set. If an extra vertex lay outside the range of the real nodes, it would shift the whole mirrored diagram, so the helper applies the same `ContainsKey` test as the loop. The extent is also needed only when the option is on, so the default case skips that extra pass.

The small cases work without special treatment. With a single layer at 20, the lowest and highest values are both 20, the sum is 40, and 40 - 20 gives 20 again, so nothing moves. With no nodes at all, the sum is computed but never used, because no position is assigned. Nodes that share a layer coordinate also share the mirrored one, so rows stay aligned.

When the option is off, the layer coordinate goes into a `double` and then straight into `Point`, so the assigned values are the same as now. Existing code that builds a `LayeredSettings` without mentioning the option therefore gets the same result. The component layout will not offer the reversed order to its own users until it sets the option itself, which is a separate decision. The comment on `_layering` says that `Forward` uses the coordinates as they are, which is no longer always true, so it should speak only about the axes.

A test should lay out a small chain of three levels with the option off and on, in both directions. It should check that the cross-layer coordinate is identical, that the first and last layers trade places, and that the lowest and highest layer coordinates do not change. A graph containing an edge that spans more than one layer is also worth including, since that is where extra vertices would most likely appear. Comparisons should allow a small tolerance, because the subtraction can round when coordinates are not whole numbers.

@@ -6,15 +6,17 @@
 using Point = Microsoft.Maui.Graphics.Point;
 
 /// <summary>
-/// The main options for <see cref="HierarchicalLayout2"/> are layers distance and layout type.
+/// The main options for <see cref="HierarchicalLayout2"/> are layers distance, layout type
+/// and the order of the layers.
 /// </summary>
 class LayeredSettings
 {
 	/// <summary>
-	/// Forward uses the drawing's coordinates as they are; any other value swaps X and Y.
+	/// Forward keeps the drawing's X and Y axes; any other value swaps them.
 	/// </summary>
 	FlowDirection _layering = FlowDirection.Forward;
 	double m_distance = 40;
+	bool m_reverseLayers = false;
 
 	/// <summary>
 	/// Creates a new LayeredSettings object.
@@ -39,6 +41,17 @@
 	{
 		get { return m_distance; }
 		set { m_distance = value;}
+	}
+
+	/// <summary>
+	/// Gets or sets a value that indicates whether the layers are drawn in the opposite order,
+	/// so that the first layer takes the place of the last one. The drawing keeps its extent.
+	/// The default is false.
+	/// </summary>
+	public bool ReverseLayers
+	{
+		get { return m_reverseLayers; }
+		set { m_reverseLayers = value; }
 	}
 }
 
@@ -76,24 +89,57 @@
 		foreach (IxvoTran.Graphs.Edge edge in _layer.Edges)
 		{
 			// Edges that do not go down at least one layer are reversed, so the drawing sees only
-			// downward edges; same-layer edges are reversed too.
+			// downward edges; same-layer edges are reversed too. ReverseLayers plays no part here,
+			// it only mirrors the finished coordinates.
 			if (edge.Destination.layer - edge.Origin.layer < 1)
 				edge.Reverse();
 		}
 
 		var layout = new IxvoTran.Graphs.HierarchicalDrawing(_layer, (float)parameters.Spacing);
+
+		double layerSum = 0;
+		if (parameters.ReverseLayers)
+			layerSum = GetLayerCoordinateSum(layout);
+
 		foreach (IxvoTran.Graphs.Vertex node in _layer.Vertices)
 		{
 			if (nodeBackMap.ContainsKey(node))
 			{
 				ITreeMapNode treeNode = nodeBackMap[node];
 				IxvoTran.Graphs.PointD graphPos = layout.VertexPoints[node];
+
+				// The layers are stacked along Y; mirror them before the axes are chosen.
+				double layerPos = graphPos.Y;
+				if (parameters.ReverseLayers)
+					layerPos = layerSum - layerPos;
+
 				if (parameters.Direction == FlowDirection.Forward)
-					treeNode.position = new Point(graphPos.X, graphPos.Y);
+					treeNode.position = new Point(graphPos.X, layerPos);
 				else
-					treeNode.position = new Point(graphPos.Y, graphPos.X);
+					treeNode.position = new Point(layerPos, graphPos.X);
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the sum of the lowest and the highest layer coordinate in the drawing.
+	/// Subtracting a layer coordinate from it mirrors the layers within the same extent.
+	/// </summary>
+	double GetLayerCoordinateSum(IxvoTran.Graphs.HierarchicalDrawing layout)
+	{
+		double lowest = double.MaxValue;
+		double highest = double.MinValue;
+		foreach (IxvoTran.Graphs.Vertex node in _layer.Vertices)
+		{
+			// Only vertices that stand for a diagram node are positioned, so only they count.
+			if (nodeBackMap.ContainsKey(node))
+			{
+				double layerPos = layout.VertexPoints[node].Y;
+				lowest = Math.Min(lowest, layerPos);
+				highest = Math.Max(highest, layerPos);
+			}
+		}
+		return lowest + highest;
+	}
 }
